The read-only wing view opens on the model of the wing the player actually wears, but once a fashion entry has been previewed nothing in the view brings that wing back. The only way to see it again is to close the view and open it anew. Please give the viewer a control that returns the display to the player's own wing. It should be offered only while a different model is on show, and it should disappear once the own wing is back. Layouts that do not include such a control must keep working exactly as they do today.

The view loads a model for two reasons: the initial phase display, which passes nWingId from viewPlayerWingData, and the ViewUpdateShowModel_Wing message, which swaps in a fashion. Both go through ShowModel, and curShowModelId keeps only the latest avatar. The phase display runs once, as part of what Start fills. After the first message replaces the model, this component no longer holds the id of the wing it began with, and nothing in it asks for that wing again.

That is awkward in a screen whose purpose is to show somebody else's wing. The phase text keeps describing the worn wing while the model shows a fashion, so the two halves of the panel can disagree for as long as the view stays open. The need is a way back, not a change to how previews work.

AddUIListeners is the natural home for it. It is already there and its body is empty, so a click handler belongs in it without any new wiring step. The view is built on NGUI widgets, so UIEventListener from the same library is the ordinary way to receive the click. I make the button a public GameObject field like the prefab fields next to it, so that it can be assigned in the inspector.

I considered treating a second message for the same fashion as a request to go back. That needs no new widget, but it gives an existing message a second meaning, and a sender that merely repeats itself would suddenly flip the model. Today a repeated avatar is simply not loaded twice, and I want to keep that. An explicit button leaves the message contract alone.

The id to return to has to be remembered. Reading Ranking3DDetailData.viewPlayerWingData at click time would be shorter, but that data is static and could probably be refilled for another player while this view is still up. The labels would then describe one player and the button would load another's wing. So ShowWingPhase stores nWingId in phaseModelId and passes that same value to ShowModel, which means the initial load receives the value it receives now.

The button's visibility follows from two numbers. It is active when phaseModelId is above 0 and curShowModelId differs from it. The right moment to work this out is directly after ShowModel assigns curShowModelId, because that point is reached for the initial wing, for a preview and for the return alike. No caller then has to remember to update the button, and the click handler only needs to ask for phaseModelId.

Take a player whose nWingId is 3001 and a fashion whose avatar is 5002. Under the present lines the view opens with curShowModelId at 3001, the preview sets it to 5002, and it stays there unless another preview arrives. Under the new lines the opening state is the same and the button is hidden, since both ids are 3001. The preview sets 5002 and the button appears. A click passes 3001 to ShowModel, the worn wing loads, and the button hides again. If a fashion happens to use avatar 3001 itself, there is nothing to return to and the button stays hidden.

Some states need care. The listener is registered in Awake while the phase display comes from Start, so a message could arrive in between. At that moment phaseModelId is still 0, the button stays hidden, and Start then puts the worn wing on show as it would today. Without wing data phaseModelId also stays 0, so a preview never offers a return to a wing that does not exist. The button is switched off in AddUIListeners as well, so a prefab saved with it active does not flash it on opening.

Existing layouts have no such object assigned. Both the hookup and the refresh therefore check resetModel_btn first, and with it empty the only remaining difference is one extra stored integer. The header comment names just two users of ShowModel, so it has to mention the third. Any selection highlight on the fashion entries probably lives in their own item view. Whether it should clear when the worn wing returns still has to be checked there, and I leave it out of this change.

A test should pin the button's state at each step: hidden after opening, visible after a preview with a different avatar, hidden again after the click with curShowModelId back at the initial id. It should also cover a preview whose avatar equals the worn wing, a view opened without wing data, and a view with resetModel_btn unassigned that still opens and previews without error. Replacing viewPlayerWingData between opening and clicking is worth one more case, because it is the reason the id is stored.

@@ -2,8 +2,9 @@
  * Shows another player's wing in a read-only view: phase text, combat power, attribute rows, the
  * fashion entries stored under the wing type, and a 3D model, all read from Ranking3DDetailData.
  * Awake registers the model-change message, takes a pooled model and creates the hidden empty tip,
- * then Start fills every section once. ShowModel serves both the initial phase display and the
- * ViewUpdateShowModel_Wing message, and curShowModelId stops the same avatar loading twice. Both
+ * then Start fills every section once. ShowModel serves the initial phase display, the
+ * ViewUpdateShowModel_Wing message and the optional resetModel_btn, which brings the player's own
+ * wing back after a fashion preview. curShowModelId stops the same avatar loading twice. Both
  * list builders hide and reuse existing grid children before instantiating new ones from prefabs.
  */
 using fashion;
@@ -29,6 +30,12 @@
     //活动展示预设
     public GameObject activeFashionItemPre;
 
+    /// <summary>
+    /// Optional button that returns the display to the player's own wing. It is only visible while
+    /// another model is shown, and the view works without it.
+    /// </summary>
+    public GameObject resetModel_btn;
+
     UI3DModel uI3DModel;
     private PubPowerData mPubPowerData;
 
@@ -53,8 +60,38 @@
 
     private int curShowModelId;
 
+    // Model id of the wing the viewed player wears. Stays 0 until ShowWingPhase finds wing data.
+    private int phaseModelId;
+
     private void AddUIListeners()
     {
+        if (resetModel_btn != null)
+        {
+            UIEventListener.Get(resetModel_btn).onClick = OnResetModelClick;
+            // Hidden until a preview replaces the player's own wing.
+            resetModel_btn.SetActive(false);
+        }
+    }
+
+    //还原为玩家自身翅膀模型
+    private void OnResetModelClick(GameObject go)
+    {
+        // ShowModel also hides the button again once the player's own wing is back.
+        ShowModel(phaseModelId);
+    }
+
+    //刷新还原按钮显示状态
+    private void RefreshResetBtn()
+    {
+        if (resetModel_btn == null)
+        {
+            return;
+        }
+
+        // Without a known wing there is nothing to return to, so the button stays hidden even
+        // while a fashion is previewed.
+        bool canReset = phaseModelId > 0 && curShowModelId != phaseModelId;
+        resetModel_btn.SetActive(canReset);
     }
 
     private void AddListeners()
@@ -107,7 +144,10 @@
             }
 
             //显示模型
-            ShowModel(Ranking3DDetailData.viewPlayerWingData.nWingId);
+            // The id is kept so that resetModel_btn returns to the wing this view was opened with,
+            // even if the shared data is replaced later.
+            phaseModelId = Ranking3DDetailData.viewPlayerWingData.nWingId;
+            ShowModel(phaseModelId);
         }
     }
 
@@ -299,6 +339,8 @@
             return;
         }
         curShowModelId = avata;
+        // Every change of model passes here, so the button always matches what is shown.
+        RefreshResetBtn();
 
         PlayerSculptParam sculptParam = new PlayerSculptParam();
         sculptParam.instanceID = avata;
